Generated code often needs constant names such as MAX_ITEM_COUNT and lower-case names such as max_item_count, but strings can only be converted to pascal or camel case, so callers have to build the underscore forms by hand. Please offer `ToUpperSnakeCase` and `ToLowerSnakeCase` as string extensions beside the existing ones. "maxItemCount", "max item count" and "max_item_count" should all give the same result, and "HTTPServer" should become HTTP_SERVER. Leading, trailing and repeated underscores in the input should not survive. Null or empty text is rejected as it is today, and pascal and camel case results must not change.

The conversion code knows exactly two formats, PascalCase and CamelCase, and the private enum that selects between them describes itself purely in terms of how the first word starts. Anyone generating a constant or a lower-case, underscore-separated name gets no help. The nearest thing available, pascal case, turns "max item count" into "MaxItemCount", and there is no way to go from there to MAX_ITEM_COUNT without finding the words again.

The cause lies deeper than a missing enum member. The shared routine splits a phrase on NonNamesCharacters, whose pattern is [^a-zA-Z0-9_]. That is enough for pascal and camel case, because they only touch the first character of each piece and leave the rest alone. "maxItemCount" is a single piece there, and the inner capitals come through untouched. Snake case cannot work that way: if I simply upper-cased each piece and joined the pieces with underscores, "maxItemCount" would collapse into "MAXITEMCOUNT" and the word boundaries would be lost.

So the new formats need a second, finer split that looks inside a piece. I want it to apply only to them. Running it for every format looks tidy, but underscores count as name characters today, so "my_value" gives "My_value" in pascal case. A finer split shared by all formats would drop that underscore and give "MyValue", which changes names that callers may already depend on. Keeping the second split behind a check on the format leaves the old results alone.

For the finer split I use one regular expression with three alternatives. A run of underscores is a separator and is consumed. A position between a lower-case letter and an upper-case one is a boundary, which handles "maxItemCount". A position after an upper-case letter or digit, and before an upper-case letter followed by a lower-case one, is also a boundary, which handles "HTTPServer" by cutting it between the P and the S. The last two match no characters, so splitting on them loses nothing from the words.

Digits deserve a deliberate choice. Treating a digit followed by any capital as a boundary would turn "Vector2D" into VECTOR2_D, and it would also make the conversion unstable: "x2y" would give X2Y, and converting that again would give X2_Y. By requiring a lower-case letter after the capital, "Vector2D" stays one word and gives VECTOR2D, while "Int32Value" still gives INT32_VALUE. Upper snake output contains no lower-case letters and lower snake output contains no capitals, so neither casing rule can fire on a result, and converting it a second time returns the same text.

Take "HTTPServer port" as a full example. Under the present lines the first split gives "HTTPServer" and "port", and camel case produces "hTTPServerPort" while pascal case produces "HTTPServerPort". Those stay as they are. In upper snake case the second split yields "HTTP", "Server" and "port", and the result is HTTP_SERVER_PORT; the lower form is http_server_port.

Underscores in the input show the other difference. "__my__value_" is one piece for the first split, since underscore is a name character, and camel case returns it unchanged because lowering an underscore does nothing. The finer split breaks it into "my" and "value" plus empty strings at the edges. Those empties have to be filtered out again after the second split, otherwise stray underscores would reappear on joining. With the filter the result is MY_VALUE.

The loop that builds the result gains two responsibilities: placing a separator and choosing how a word is cased. The separator is easy, because isFirst already tells me whether something has been written, so an underscore goes in front of every word but the first. The casing I prefer to move into a small private helper taking the word, the format and isFirst. The alternative is to nest two more cases around the conditional expression that sets chars[0], and that would bury the existing camel case rule. In the helper the snake formats return early and the old logic follows with its comments intact. I use the invariant culture for whole words, matching what the first-character conversion does now, so a Turkish locale cannot alter a generated name.

On the public side I add one method per form, shaped like ToCamelCase: the same ArgumentNullException for null or empty text, then a call to the shared routine with its format. A single method with a format argument would force the private enum into the public surface, and it would read differently from its neighbours. The enum summary also has to be reworded, because it no longer only decides whether the first word starts in lower case.

Text made only of separators already yields an empty string, for instance "--". That continues to hold for the new methods, and for them "__" falls into the same category, while pascal and camel case still return "__" unchanged. The comment at the end of the routine should say so, since the difference is easy to miss. I do not throw in this case, because that would make the new forms stricter than the existing ones for the same kind of input.

Some limits are worth accepting openly. Mixed abbreviations follow the rule mechanically, so "IPv4" becomes I_PV4, and fixing that would need a dictionary of exceptions. A phrase that begins with a digit gives a name that begins with a digit, just as pascal case does now, and callers needing a valid identifier probably have to handle that already. Letters outside ASCII remain separators, because the first split treats them that way for every format.

Tests should pin both halves. For the new forms: the three spellings of max item count, "HTTPServer", "Int32Value", "Vector2D", the underscore-laden "__my__value_", a second conversion of an existing result, "__" giving an empty string, and the exception for null and empty text. For the old forms: "my_value" still giving "My_value" in pascal case and "HTTPserver" still giving "hTTPserver" in camel case, since the first of those would break if the finer split ever leaked into the other formats.

@@ -16,13 +16,20 @@
     // Matches the characters that are not numbers, letters or underscore; the string is split on them.
     private static readonly Regex NonNamesCharacters = new Regex(@"[^a-zA-Z0-9_]", RegexOptions.Compiled);
 
+    // Matches the word boundaries inside a name: runs of underscores, the position between "max" and
+    // "Item" in "maxItem", and the position between "HTTP" and "Server" in "HTTPServer".
+    private static readonly Regex SnakeWordBoundaries = new Regex(
+      @"_+|(?<=[a-z])(?=[A-Z])|(?<=[A-Z0-9])(?=[A-Z][a-z])", RegexOptions.Compiled);
+
     /// <summary>
-    /// Chooses whether the first word starts with a lower case letter.
+    /// Chooses how the words are cased and whether they are separated by underscores.
     /// </summary>
     private enum CaseFormat
     {
       PascalCase,
-      CamelCase
+      CamelCase,
+      UpperSnakeCase,
+      LowerSnakeCase
     }
 
     /// <summary>
@@ -65,31 +72,75 @@
       return ConvertCaseString(text, CaseFormat.CamelCase);
     }
 
+    /// <summary>
+    /// Converts a string to upper snake case. Example "maxItemCount" and "max item count" are
+    /// both converted into "MAX_ITEM_COUNT".
+    /// </summary>
+    /// <param name="text">The text to be converted.</param>
+    /// <returns>The converted string in UPPER_SNAKE_CASE.</returns>
+    /// <exception cref="System.ArgumentNullException">When <paramref name="text"/> is null or empty.</exception>
+    public static string ToUpperSnakeCase(this string text)
+    {
+      if (string.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
+      return ConvertCaseString(text, CaseFormat.UpperSnakeCase);
+    }
+
+    /// <summary>
+    /// Converts a string to lower snake case. Example "maxItemCount" and "max item count" are
+    /// both converted into "max_item_count".
+    /// </summary>
+    /// <param name="text">The text to be converted.</param>
+    /// <returns>The converted string in lower_snake_case.</returns>
+    /// <exception cref="System.ArgumentNullException">When <paramref name="text"/> is null or empty.</exception>
+    public static string ToLowerSnakeCase(this string text)
+    {
+      if (string.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
+      return ConvertCaseString(text, CaseFormat.LowerSnakeCase);
+    }
+
     private static string ConvertCaseString(string phrase, CaseFormat format)
     {
       // Splits on any character other than an ASCII letter, digit or underscore and drops the
       // empty pieces. "pascal case-name" gives "pascal", "case", "name".
       var words = NonNamesCharacters.Split(phrase).Where(x => !string.IsNullOrEmpty(x));
 
+      // Snake case also splits the words that are only told apart by underscores or casing.
+      bool isSnakeCase = format == CaseFormat.UpperSnakeCase || format == CaseFormat.LowerSnakeCase;
+      if (isSnakeCase)
+      {
+        words = words.SelectMany(x => SnakeWordBoundaries.Split(x)).Where(x => !string.IsNullOrEmpty(x));
+      }
+
       var result = new StringBuilder();
+
+      // Snake case writes an underscore between the words; the other formats join them directly.
+      bool isFirst = true;
+      foreach (string word in words)
+      {
+        if (isSnakeCase && !isFirst) result.Append('_');
+        result.Append(FormatWord(word, format, isFirst));
+        isFirst = false;
+      }
+
+      // Input made only of separators, such as "--", gives an empty string. Underscores count as
+      // separators in snake case only.
+      return result.ToString();
+    }
+
+    private static string FormatWord(string word, CaseFormat format, bool isFirst)
+    {
+      if (format == CaseFormat.UpperSnakeCase) return word.ToUpperInvariant();
+      if (format == CaseFormat.LowerSnakeCase) return word.ToLowerInvariant();
 
       // Only the first word is lowered in camel case. Every other word, and every word in pascal
       // case, has its first character upper cased.
-      bool isFirst = true;
-      foreach (string word in words)
-      {
-        char[] chars = word.ToCharArray();
-        // Only the first character changes; the rest keep their case, so "HTTPserver" in camel
-        // case gives "hTTPserver".
-        chars[0] = (format == CaseFormat.CamelCase) && isFirst
-          ? char.ToLower(chars[0], CultureInfo.InvariantCulture)
-          : char.ToUpper(chars[0], CultureInfo.InvariantCulture);
-        result.Append(chars);
-        isFirst = false;
-      }
-
-      // Input made only of separators, such as "--", gives an empty string.
-      return result.ToString();
+      char[] chars = word.ToCharArray();
+      // Only the first character changes; the rest keep their case, so "HTTPserver" in camel
+      // case gives "hTTPserver".
+      chars[0] = (format == CaseFormat.CamelCase) && isFirst
+        ? char.ToLower(chars[0], CultureInfo.InvariantCulture)
+        : char.ToUpper(chars[0], CultureInfo.InvariantCulture);
+      return new string(chars);
     }
 
     /// <summary>
